A ribbon provider can only be filled from a query result by code elsewhere that walks the reader's columns and copies each value into a new object. Every place that loads providers has to repeat that mapping, and the class already imports the SQL client without using it. The class should be able to build itself from the current row of a data reader. It should skip missing or NULL columns. If the row already carries the web application name or site URL, the provider should use those values and not look them up again. Existing callers must keep working unchanged.

Today the class is a plain property bag with two lazy getters. `WebApplicationName` and `SiteUrl` each check a private field with `String.IsNullOrEmpty`. When the field is empty they call `Activity.GetWebApplicationUrl(WebApplicationId)` or `Activity.GetSiteUrl(SiteId)`. On an exception they log through `LoggingService.LogError` and fall back to the Guid text. Nothing in the class knows how a provider comes out of the database, even though `System.Data.SqlClient` is already imported. The analytics code builds a `new RibbonProvider()` and fills it in its own loop over reader columns, with cases such as `"IsWebApplicationHub"` mapped to `reader.GetBoolean(i)`. That mapping belongs next to the properties it targets, so it is kept in one place when a column is added.

The other gap is the two private fields. Only the getters can fill them, so a provider loaded from a query always pays for a lookup on first read, even when the query could return the resolved name alongside the Guids. A factory that lives inside the class can write `_webAppName` and `_siteUrl` directly. That needs no public setter that would change the shape of the serialized object.

I want a static method that takes a `SqlDataReader` already positioned on a row. It walks `FieldCount`, switches on `GetName(i)`, and assigns the matching property. The column names match the property names one to one, which is probably how the stored procedures return them, since the existing loop uses `"IsWebApplicationHub"` verbatim. Two extra optional columns, `WebApplicationName` and `SiteUrl`, seed the private fields. Columns the class does not know are ignored rather than rejected, so a wider result set does not break loading. NULL columns are skipped with `IsDBNull`, so the property keeps its default. For a Guid that default is `Guid.Empty`, and for the hub flags it is false.

I considered a constructor that takes the reader instead of a static method. A constructor would be easy to confuse with the parameterless one that callers use today, and it would read oddly at call sites that already use `new RibbonProvider()` and then assign fields. A named static method makes the intent clear and leaves the parameterless constructor untouched. I also considered a setter for the names. That would expose values that are really derived from the Guids, and it would add two writable properties to the object that `JavaScriptSerializer` sees.

The returned provider leaves `Modified` false. A row that was just read is already stored, and the save path only writes providers whose `Modified` flag is set. That needs a short comment above `Modified` so that the flag's meaning stays obvious next to the new factory. The comments in both getters say that only a lookup result is cached. Once the fields can also be seeded from a row, those comments become incomplete, so I reword them. The seeded value counts as cached, an empty one still triggers the lookup, and the fallback to the Guid text is unchanged. The header comment at the top of the file gains a sentence about building from a row.

Take a row with RibbonProviderId 7, WebApplicationId A, SiteId B, WebId C, ListId D, IsFarmHub true, IsWebApplicationHub false, and a NULL `SiteUrl` column. The present lines cannot consume it; the caller must copy each column itself. Under the new lines the result has those four Guids, `RibbonProviderId` 7 and `IsFarmHub` true. `Key` gives A_B_C_D. `Modified` is false, and `_siteUrl` stays null because the NULL was skipped. The first read of `SiteUrl` therefore still calls `Activity.GetSiteUrl(B)`. If the same row instead carries "/sites/hr" in `SiteUrl`, the getter returns "/sites/hr" without any lookup. An empty string in that column behaves like NULL for the getter, because `String.IsNullOrEmpty` treats it as uncached.

For edge cases, a null reader throws `ArgumentNullException`, in line with the framework's own argument checks. A reader not positioned on a row throws from the reader itself, which is the caller's responsibility, so I do not guard against it. A column whose SQL type does not match, such as a bigint id read with `GetInt32`, throws `InvalidCastException`. I let that surface instead of converting silently, because a wrong type points at a schema mismatch. The switch is case-sensitive, like the existing caller's loop.

Nothing else in the class has to change. `Key`, the Guid properties and the lazy getters keep their behaviour for objects built the old way. The existing caller's loop still compiles and produces the same objects, and it can move to the factory later. Serialization is unaffected, because the private fields and the new static method are not part of the serialized shape.

A test should pin down several things. Each known column lands in its property. DBNull columns leave defaults, and unknown columns are ignored. `Modified` is false after loading. A seeded `WebApplicationName` or `SiteUrl` is returned by the getter without consulting `Activity`, while a missing or empty one still goes through the lookup. A `DataTable` filled with such rows would cover most of this if the method later accepts a broader reader type. With `SqlDataReader` as the parameter, the test probably needs a small database fixture.

@@ -1,7 +1,8 @@
 /*
  * Describes one ribbon provider identified by web application, site, web and list Guids. On first
  * read it turns the web application and site Guids into URLs and keeps each result in a private
- * field.
+ * field. A provider can also be built from one row of a data reader; that row may already carry
+ * the web application name and site URL, in which case no lookup is needed.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,8 @@
             get { return WebApplicationId + "_" + SiteId + "_" + WebId + "_" + ListId; }
         }
 
+        // Set by callers when the provider has to be saved. FromReader leaves it false, since a row
+        // read from the database is already stored.
         [ScriptIgnore]
         public bool Modified { get; set; }
 
@@ -40,8 +43,8 @@
             {
                 try
                 {
-                    // A null or empty lookup result does not count as cached, so the lookup runs
-                    // again on the next read.
+                    // A name seeded by FromReader counts as cached. A null or empty value, whether
+                    // seeded or looked up, does not, so the lookup runs again on the next read.
                     if (String.IsNullOrEmpty(_webAppName))
                     {
                         _webAppName = Activity.GetWebApplicationUrl(WebApplicationId);
@@ -68,8 +71,8 @@
                 {
                     if (String.IsNullOrEmpty(_siteUrl))
                     {
-                        // Follows the same caching and fallback rules as WebApplicationName, keyed
-                        // by SiteId.
+                        // Follows the same seeding, caching and fallback rules as
+                        // WebApplicationName, keyed by SiteId.
                         _siteUrl = Activity.GetSiteUrl(SiteId);
                     }
 
@@ -83,5 +86,42 @@
                 return SiteId.ToString();
             }
         }
+
+        // Builds a provider from the current row of the reader. Columns are matched by name to the
+        // properties of this class; unknown columns and NULL values are skipped, so the property
+        // keeps its default. Optional WebApplicationName and SiteUrl columns seed the resolved
+        // names so that the getters need no lookup. The result is not marked as modified.
+        public static RibbonProvider FromReader(SqlDataReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            RibbonProvider data = new RibbonProvider();
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    continue;
+                }
+
+                switch (reader.GetName(i))
+                {
+                    case "RibbonProviderId": data.RibbonProviderId = reader.GetInt32(i); break;
+                    case "WebApplicationId": data.WebApplicationId = reader.GetGuid(i); break;
+                    case "SiteId": data.SiteId = reader.GetGuid(i); break;
+                    case "WebId": data.WebId = reader.GetGuid(i); break;
+                    case "ListId": data.ListId = reader.GetGuid(i); break;
+                    case "IsFarmHub": data.IsFarmHub = reader.GetBoolean(i); break;
+                    case "IsWebApplicationHub": data.IsWebApplicationHub = reader.GetBoolean(i); break;
+                    case "WebApplicationName": data._webAppName = reader.GetString(i); break;
+                    case "SiteUrl": data._siteUrl = reader.GetString(i); break;
+                }
+            }
+
+            return data;
+        }
     }
 }
